The resolution tiers only work properly for screens that are wider than they are tall. On a portrait screen of 1080×1920, the high tier changes nothing and the two lower tiers still render far more pixels than they do on the same screen held in landscape. Players who pick a lower quality on a portrait device therefore get little or none of the relief they asked for. Every tier should lower a portrait screen as far as its landscape counterpart and keep its aspect ratio. Landscape and square screens must keep exactly the sizes they get today.

Each tier is a box written in landscape form: 800×480, 960×640, 1280×720 and 1920×1080. The code checks that originWidth reaches the long side and originHeight the short side, computes one ratio per axis, and divides by the smaller one. One side then lands exactly on the box and the other is floored. For a landscape origin that is sound. Nothing in it considers that the origin may be taller than it is wide.

With a portrait origin the box is compared against the wrong axes, and this goes wrong in two ways. Either the width fails the check against the long side, and the tier falls through to the origin size, or the check passes and the width is scaled to the long side. In the second case the height, already the larger side, ends up far beyond what the tier intends.

Take an origin of 1080×1920. In the high tier, 1080 is less than 1280, so the present code calls SetResolution with 1080 and 1920, and nothing is lowered. The top tier fails both of its checks and does the same, so those two tiers cannot be told apart. In the middle tier the ratios are 1.125 and 3, which gives 960×1706. In the low tier they are 1.35 and 4, which gives 800×1422. The same panel held as 1920×1080 gets 853×480 from the low tier, so portrait costs well over twice the pixels.

The cause is the fixed orientation of the boxes, not the scaling rule. Dividing both sides by the smaller ratio is right in either orientation as long as the box is turned the way the origin is. So I keep the rule and swap the sides of the box when originHeight is greater than originWidth.

With the box turned, 1080×1920 in the high tier is measured against 720×1280. Both ratios are 1.5 and the result is 720×1280. In the low tier the box is 480×800, the ratios are 2.25 and 2.4, and the result is 480 wide by 1920 / 2.25, floored to 853. The middle tier measures against 640×960 and gives 640×1137. The top tier has ratios of 1 on both axes and keeps 1080×1920, as it should for a screen that exactly fills its box.

The other ratio order matters too, because tablets reach it. An origin of 1536×2048 in the high tier has ratios of about 2.13 and 1.6 against 720×1280, so the height lands on 1280 and the width becomes 960. Today the same origin passes the landscape check with ratios of 1.2 and about 2.84 and comes out as 1280×1706. The new size is 2048×1536 in landscape, 1280×960, turned on its side.

The present code writes the ratio calculation out five times: once each for the low, middle and high tiers, and twice for the top tier, which steps down to the 1280×720 box. Adding an orientation test to each copy would mean five places that must agree on which side is which. I would rather put the calculation in one private method, FitOrigin, that takes the long and short side, turns the box and applies the result. The tiers then state only their box and what happens when the origin does not cover it.

FitOrigin returns a bool because the tiers differ in that last respect. The low tier makes no SetResolution call when the origin is below its box, while the others apply the origin size. That difference is deliberate and commented, so I keep it: the low tier ignores the return value and the rest act on it. The top tier tries its own box first, then the default one, and only then the origin size. The && between the two attempts stops at the first that succeeds, so no more than one size is applied.

Another approach would be to swap the origin itself, run the landscape calculation and swap the result back. That makes a single size pass through two orientations, and ScreenWidth and ScreenHeight read the same origin fields, so I would have to guard them against seeing the swapped values. Turning the box leaves the origin alone and passes SetResolution a width and height that are already in the right order.

Landscape results have to stay identical down to the pixel. The division remains a float division of the same integers, the comparison between the ratios stays strict, and the floor is applied to the same quotient. An origin of 2400×1080 in the low tier still has ratios of 3.0 and 2.25 and still gives 1066×480. In the high tier 2340×1080 still gives 1560×720. Moving to integer arithmetic or rounding would be tempting while I am here, but either could shift a size by a pixel, and nothing in this need asks for that.

A square origin needs a decision, since either orientation would be defensible. I use a strict greater-than for portrait, so equal sides keep the landscape box and the size they get now. The coverage test also keeps its inclusive bounds: an origin exactly equal to the box counts as covering it, which means returning false only when a side is strictly less than its counterpart.

Some small portrait screens now change where before they did not. An origin of 600×1000 in the low tier fails the 800 width check today, so no call is made at all. Against 480×800 both ratios are 1.25 and it drops to 480×800. That follows from treating the orientations alike, since 1000×600 is already lowered to 800×480. An origin of 400×700 is still below the turned box and still gets no call from the low tier.

As for callers, the signatures and the public constants stay as they are. DEFAULT_WIDTH and DEFAULT_HEIGHT remain floats and are cast to int where they form the default box, which loses nothing for 1280 and 720. The starters for the editor and the Windows stand-alone build pass fixed landscape sizes, so they are unaffected. The Android starter passes the sizes of the actual screen, which is probably where a portrait origin comes from. Any layout code that assumes Width is the larger value would already be wrong for such an origin, though that still has to be checked.

A test should pin both orientations for every tier: 1920×1080 as a guard on today's sizes, and 1080×1920 for the new ones. It should also include 1536×2048 to reach the branch where the height lands on the box, a square origin, and one origin below the low box in each orientation. Since SetResolution records its arguments before calling Screen, Width and Height are enough to assert on. Repeated requests for one tier need bForce, because a tier that is already applied is otherwise skipped even after the origin has changed.

@@ -2,8 +2,9 @@
  * Lowers the render resolution by quality tier while keeping the screen's aspect ratio. The static
  * constructor records Screen.currentResolution as both the origin size and the current size.
  * SetResolutionQuality maps tiers 0 to 3 onto target boxes of 800×480, 960×640, 1280×720 and
- * 1920×1080. It divides both origin sides by the smaller of the two side ratios, so one side lands
- * on the box and the other keeps the aspect. SetResolution applies the result full screen and
+ * 1920×1080, turned upright when the origin is taller than it is wide. It divides both origin sides
+ * by the smaller of the two side ratios, so one side lands on the box and the other keeps the
+ * aspect. SetResolution applies the result full screen and
  * updates Width and Height, while ScreenWidth and ScreenHeight keep returning the origin.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     private static int originWidth;
     private static int originHeight;
 
+    // Box of the high tier, given in landscape form. FitOrigin swaps the sides for a portrait origin.
     public const float DEFAULT_WIDTH = 1280;
     public const float DEFAULT_HEIGHT = 720;
 
@@ -36,12 +38,16 @@
     public static float ScreenWidth { get { return originWidth; } }
     public static float ScreenHeight { get { return originHeight; } }
 
+    // A square origin counts as landscape.
+    private static bool OriginIsPortrait { get { return originHeight > originWidth; } }
+
     public static float Width { get { return _deviceWidth; } }
     public static float Height { get { return _deviceHeight; } }
 
     /// <summary>
     /// Changes only the origin size used by later tier calculations. The current resolution and
-    /// Width/Height stay as they are until SetResolutionQuality runs again.
+    /// Width/Height stay as they are until SetResolutionQuality runs again. A height greater than
+    /// the width makes the tiers use portrait boxes.
     /// </summary>
     public static void SetDeviceResolution(int deviceWidth, int deviceHeight)
     {
@@ -60,10 +66,44 @@
         Screen.SetResolution(width, height, true);
     }
 
+    /// <summary>
+    /// Scales the origin size down to a box and applies it, keeping the aspect ratio. The box is
+    /// turned to the orientation of the origin first. Returns false and applies nothing if the
+    /// origin is smaller than the box on either side.
+    /// </summary>
+    static bool FitOrigin(int longSide, int shortSide)
+    {
+        int boxWidth = OriginIsPortrait ? shortSide : longSide;
+        int boxHeight = OriginIsPortrait ? longSide : shortSide;
+
+        if (originWidth < boxWidth || originHeight < boxHeight)
+        {
+            return false;
+        }
+
+        float hspace = originWidth / (float)boxWidth;
+        float vspace = originHeight / (float)boxHeight;
+
+        // For an origin of 2400×1080 and the 800×480 box, hspace is 3.0 and vspace is 2.25, so
+        // width = 2400 / 2.25 = 1066.67, floored to 1066, with height 480. For 1080×1920 the box
+        // is 480×800, the ratios are 2.25 and 2.4, and the result is 480×853.
+        if (hspace > vspace)
+        {
+            float width = originWidth / vspace;
+            SetResolution(Mathf.FloorToInt(width), boxHeight);
+        }
+        else
+        {
+            float height = originHeight / hspace;
+            SetResolution(boxWidth, Mathf.FloorToInt(height));
+        }
+        return true;
+    }
+
     static int _quality;
     /// <summary>
     /// On the Windows player the tier is forced to 2. Asking again for the tier already applied
-    /// does nothing unless bForce is true.
+    /// does nothing unless bForce is true. Portrait and landscape origins are lowered alike.
     /// </summary>
     public static void SetResolutionQuality(int quality, bool bForce = false)
     {
@@ -81,71 +121,20 @@
         {
             // low
             case 0:
-                // Below 800×480 this tier makes no SetResolution call. The other tiers apply the
-                // origin size instead.
-                if (originWidth >= 800 && originHeight >= 480)
-                {
-                    float hspace = originWidth / 800f;
-                    float vspace = originHeight / 480f;
-
-                    // For an origin of 2400×1080, hspace is 3.0 and vspace is 2.25, so width =
-                    // 2400 / 2.25 = 1066.67, floored to 1066, with height 480.
-                    if (hspace > vspace)
-                    {
-                        float width = originWidth / vspace;
-                        SetResolution(Mathf.FloorToInt(width), 480);
-                    }
-                    else
-                    {
-                        float height = originHeight / hspace;
-                        SetResolution(800, Mathf.FloorToInt(height));
-                    }
-                }
+                // If the origin is below this box, the tier makes no SetResolution call. The other
+                // tiers apply the origin size instead.
+                FitOrigin(800, 480);
                 break;
             // middle
             case 1:
-                if (originWidth >= 960 && originHeight >= 640)
-                {
-                    float hspace = originWidth / 960f;
-                    float vspace = originHeight / 640f;
-
-                    if (hspace > vspace)
-                    {
-                        float width = originWidth / vspace;
-                        SetResolution(Mathf.FloorToInt(width), 640);
-                    }
-                    else
-                    {
-                        float height = originHeight / hspace;
-                        SetResolution(960, Mathf.FloorToInt(height));
-                    }
-                }
-                else
+                if (!FitOrigin(960, 640))
                 {
                     SetResolution(originWidth, originHeight);
                 }
                 break;
             // high
             case 2:
-                if (originWidth >= DEFAULT_WIDTH && originHeight >= DEFAULT_HEIGHT)
-                {
-                    float hspace = originWidth / DEFAULT_WIDTH;
-                    float vspace = originHeight / DEFAULT_HEIGHT;
-
-                    if (hspace > vspace)
-                    {
-                        float width = originWidth / vspace;
-                        // For an origin of 2340×1080, hspace is 1.83 and vspace is 1.5, so the
-                        // result is 1560×720.
-                        SetResolution(Mathf.FloorToInt(width), 720);
-                    }
-                    else
-                    {
-                        float height = originHeight / hspace;
-                        SetResolution(1280, Mathf.FloorToInt(height));
-                    }
-                }
-                else
+                if (!FitOrigin((int)DEFAULT_WIDTH, (int)DEFAULT_HEIGHT))
                 {
                     SetResolution(originWidth, originHeight);
                 }
@@ -154,38 +143,7 @@
             case 3:
                 // Screens smaller than 1920×1080 step down to the 1280×720 box, and smaller still
                 // keep the origin size.
-                if (originWidth >= 1920 && originHeight >= 1080)
-                {
-                    float hspace = originWidth / 1920f;
-                    float vspace = originHeight / 1080f;
-
-                    if (hspace > vspace)
-                    {
-                        float width = originWidth / vspace;
-                        SetResolution(Mathf.FloorToInt(width), 1080);
-                    }
-                    else
-                    {
-                        float height = originHeight / hspace;
-                        SetResolution(1920, Mathf.FloorToInt(height));
-                    }
-                }
-                else if (originWidth >= DEFAULT_WIDTH && originHeight >= DEFAULT_HEIGHT)
-                {
-                    float hspace = originWidth / DEFAULT_WIDTH;
-                    float vspace = originHeight / DEFAULT_HEIGHT;
-                    if (hspace > vspace)
-                    {
-                        float width = originWidth / vspace;
-                        SetResolution(Mathf.FloorToInt(width), 720);
-                    }
-                    else
-                    {
-                        float height = originHeight / hspace;
-                        SetResolution(1280, Mathf.FloorToInt(height));
-                    }
-                }
-                else
+                if (!FitOrigin(1920, 1080) && !FitOrigin((int)DEFAULT_WIDTH, (int)DEFAULT_HEIGHT))
                 {
                     SetResolution(originWidth, originHeight);
                 }
